The class time dialog makes the user set the begin and end of every period by hand. Its only actions are confirm and cancel. Most sections run to a steady rhythm, so nearly all of that typing is arithmetic, and a slip is easy to miss. Please add a button that works out the rest of each section from its first period and the start of its second. It should only change the times on screen, leaving names and saving alone. Sections that give no usable rhythm, or would run past midnight, should stay untouched and be named to the user.

The dialog has two buttons, btnOK and btnCancel, and a table of controls for the periods. The comment on SectionSizeArr says it holds the number of periods in each section and that two loops go over indexes 0 to 4, one in Load and one on confirm. Nothing between those two steps helps with the times themselves. A section of four periods therefore means setting eight times by hand, even when lessons and breaks all have the same length.

Three values are enough to describe a regular section: the begin of period one, its end, and the begin of period two. The first two give the lesson length. The first and third give the step from one lesson to the next, break included. Everything after that is addition. I take the pattern from values the user has already put in the table, because separate inputs for lesson and break length would add more controls to a small fixed-size dialog and would say the same thing twice.

It has to work per section, not across the whole day. The gap between the last period of one section and the first of the next is probably a meal or a longer pause, and one step carried through it would give wrong times. So btnFill_Click goes over the same five indexes as the existing loops, and each section supplies its own begin, length and step. A section with fewer than two periods has nothing to work out, so it is passed over without comment.

I do the sums in whole minutes since midnight. The table is about hours and minutes, and plain integers make multiplying the step and comparing with the end of the day easy to read. GetMinutes reads TimeOfDay, so the date part of a picker's value never enters the calculation. Writing back goes through Value.Date.AddMinutes, which keeps whatever date the picker already has and sets only the time within it.

Take a section of four periods where period one runs 08:00 to 08:45 and period two begins at 08:55. Today the user still has to enter the end of period two and both times of periods three and four. With the new button, begin is 480, length is 45 and step is 55. Period two ends at 09:40, period three becomes 09:50 to 10:35, and period four becomes 10:45 to 11:30. Period two's begin is written back with the value it already has, so starting that loop at two needs no special case.

Some inputs give no sensible pattern. If the first period's end is not after its begin, the length is zero or negative; a section whose pickers all stand at 00:00 is the plainest case. If the second period begins before the first one ends, step is smaller than length and every later period would overlap the one before it. A step equal to the length means there is no break, and I accept that because back-to-back lessons are legitimate.

The other bad case is running off the end of the day. With 22:00 to 22:45, a second period at 22:55 and four periods, the last end works out at 1320 + 165 + 45, which is 1530 minutes and beyond the 1440 in a day. Written into a picker, that would move the date forward and look like an early morning time. I check the last end before writing anything, so a section is either filled completely or left alone. An end of exactly 24:00 is refused too, since it could only appear as 00:00.

Skipped sections are collected and shown in a single message once the loop is done, so one bad section does not stop the others and the user is not clicking through several boxes. The message says which times to check and that the last period has to end within the same day. A section that has not been entered yet is named as well, which is a little talkative but honest about what was not filled.

The button overwrites times already present in the later periods of a section, including any deliberately longer break. That is what pressing it asks for, and it only sets picker values: it does not save and does not set DialogResult, so the user can still adjust one row or cancel. For that reason I do not tie it to picker changes, where it would overwrite hand-made adjustments unasked. It finds the pickers by name, so those names must match the ones given when the rows are built.

The button fits the form as it stands: it starts at 217 and is 57 wide, ending at 274 inside the 286 client width, and it takes the next tab index after btnCancel. The comment on SectionSizeArr names its readers, so it has to include the new one. A test should pin down the four-period example above, a section with a zero first length staying unchanged and being named, the 22:00 case leaving its pickers alone, and a single-period section producing no message.

@@ -24,8 +24,8 @@
     public class ClassTimeMsgFm : Form
     {
         /// <summary>
-        /// Number of periods in each section, filled in Load and read again in btnOK_Click; both
-        /// loops read only indexes 0 to 4.
+        /// Number of periods in each section, filled in Load and read again in btnOK_Click and
+        /// btnFill_Click; all three loops read only indexes 0 to 4.
         /// </summary>
         private int[] SectionSizeArr;
         private IContainer components;
@@ -36,6 +36,7 @@
         private Label label3;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnFill;
 
         public ClassTimeMsgFm()
         {
@@ -183,6 +184,55 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// 填充响应
+        /// </summary>
+        private void btnFill_Click(object sender, EventArgs e)
+        {
+            var skipped = "";
+            for (int i = 0; i < 5; i++)
+            {
+                var size = SectionSizeArr[i];
+                // With fewer than two periods there is nothing to work out.
+                if (size < 2)
+                    continue;
+                // The first period gives the length, the start of the second gives the step.
+                var begin = GetMinutes($"DateTimePickerBegin{i}1");
+                var length = GetMinutes($"DateTimePickerEnd{i}1") - begin;
+                var step = GetMinutes($"DateTimePickerBegin{i}2") - begin;
+                // Checked before any write, so a section is filled completely or not at all.
+                if (length <= 0 || step < length || begin + step * (size - 1) + length >= 24 * 60)
+                {
+                    skipped += "\n" + ((TimeDaysSection)i).GetDescription();
+                    continue;
+                }
+                for (int t = 2; t < size + 1; t++)
+                {
+                    var start = begin + step * (t - 1);
+                    SetMinutes($"DateTimePickerBegin{i}{t}", start);
+                    SetMinutes($"DateTimePickerEnd{i}{t}", start + length);
+                }
+            }
+            if (skipped != "")
+                MessageBox.Show("以下时段未填充，请检查第一节的起止时间和第二节的开始时间，且末节须在当天结束：" + skipped);
+        }
+
+        private DateTimePicker GetTimePicker(string name)
+        {
+            return (DateTimePicker)ControlHelper.FindControl(tableLayoutPanel1, name);
+        }
+
+        private int GetMinutes(string name)
+        {
+            return (int)GetTimePicker(name).Value.TimeOfDay.TotalMinutes;
+        }
+
+        private void SetMinutes(string name, int minutes)
+        {
+            var picker = GetTimePicker(name);
+            picker.Value = picker.Value.Date.AddMinutes(minutes);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -203,6 +253,7 @@
             label3 = new Label();
             btnOK = new Button();
             btnCancel = new Button();
+            btnFill = new Button();
             panel1.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
@@ -287,12 +338,23 @@
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(btnCancel_Click);
             //
+            // btnFill
+            //
+            btnFill.Location = new Point(217, 403);
+            btnFill.Name = "btnFill";
+            btnFill.Size = new Size(57, 23);
+            btnFill.TabIndex = 4;
+            btnFill.Text = "填充";
+            btnFill.UseVisualStyleBackColor = true;
+            btnFill.Click += new EventHandler(btnFill_Click);
+            //
             // ClassTimeMsgFm
             //
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             ClientSize = new Size(286, 438);
+            Controls.Add(btnFill);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(panel1);
